A download of a large appliance file can only run to its end or fail. The client has no timeout, so a stalled transfer blocks its caller indefinitely, with no way to stop it. A failed download also leaves an empty or truncated file at the destination, and DownloadFileCompleted is never raised for it, so subscribers cannot learn that it ended. Callers should be able to cancel a running download. Every outcome should be reported through DownloadFileCompleted, the caller should still get the exception, and no partial file should stay behind. Existing calls must keep working.

DownloadFileAsync creates the destination file, asks the client for a stream and copies it across, all on the calling thread. That is fine for a download that succeeds. The trouble is in the other endings: there is no way to ask for an early stop, a failure leaves whatever was written so far, and the completion event is skipped because the catch block throws before the code reaches it.

The lack of a stop matters more here than in most HTTP code, because ConfigureClient sets the timeout to Timeout.InfiniteTimeSpan. That is the right choice for files that take a long time, but it means that a server that goes quiet halfway through holds the caller for good. I do not want to bring a timeout back, since any fixed number is wrong for somebody's link. The decision to give up belongs to the caller, and a CancellationToken is the ordinary way to express it.

The event has the matching gap. DownloadFileCompleted carries AsyncCompletedEventArgs, a type built to hold an error and a cancelled flag, yet the present code can only ever pass a null error and false. The local error variable is assigned null and never anything else. A subscriber that waits on this event to close a progress display, say, gets nothing when the download breaks.

Take a request that the server answers with 404. Today File.Create has already run, GetStreamAsync fails with an HttpRequestException, the catch block throws it again, and a zero-byte file remains with no event raised. With the new code the same kind of exception comes out of EnsureSuccessStatusCode, the zero-byte file is deleted, DownloadFileCompleted fires with Error set to that exception and Cancelled false, and the caller then receives the exception as before.

Now take a 4 GB file whose caller wants to stop after 300 MB. Today nothing can be passed in to say so, and if the connection drops at that point a 300 MB fragment stays on disk under the final name. With the new code, cancelling the token ends the copy, the fragment is removed, the event arrives with Cancelled true and Error null, and the call ends in an OperationCanceledException.

I add the token through a second DownloadFileAsync with three parameters and let the existing one forward CancellationToken.None. An optional parameter on the existing method would look shorter, but it would break any place that uses the method as a two-argument delegate. An overload leaves every present call meaning what it means now.

Passing the token along is not enough by itself. GetStreamAsync(uri) takes no token, so I switch to GetAsync with HttpCompletionOption.ResponseHeadersRead, which also hands over the body without buffering it in memory, followed by EnsureSuccessStatusCode. For the body, some response streams look at the token only between reads, and a stalled read is exactly the case I care about. So I also register the response's Dispose on the token, which pulls the connection out from under a read that is stuck.

That teardown has two side effects to handle. The interrupted read may surface as an I/O or disposed-object error, which would look like a real failure, so DownloadToFile turns any exception seen while the token is cancelled into an OperationCanceledException and keeps the first one as the inner exception. The read may also simply return zero bytes, which the copy takes for a normal end. The ThrowIfCancellationRequested after the copy stops a truncated file from passing as complete. The price is that a cancel arriving just after the last byte still counts as a cancel, and I accept that.

For the partial file I considered writing to a temporary name and renaming at the end. It would preserve an older file at the destination, but it would also move every problem with the destination, such as a locked or read-only file, from before the request to after a transfer of several gigabytes. The present code truncates the destination up front, so I keep that order and remove the file on failure. An older file at that path is lost when a download fails, just as its content is lost today.

The deletion needs a boundary. If File.Create itself throws, because another process holds the file for instance, that file is not ours and must survive. I therefore open the stream before the try block, so only a file this call has created or truncated gets deleted. The using block closes the stream before the catch runs, which matters on Windows, and an error raised while flushing on close leads to the same cleanup. If the delete fails with an IOException or UnauthorizedAccessException, I swallow that, because the reason the download ended is what the caller needs.

In the outer catch I use a bare throw instead of throw e, so the stack trace keeps pointing at the real origin. The event is raised before the exception travels on, still on the calling thread and after the stream is closed. Cancelled is true only when the exception is an OperationCanceledException and the caller's own token is cancelled. A cancellation from elsewhere, such as the client being disposed on another thread, is reported as an error.

The visible change for existing subscribers is that DownloadFileCompleted now also fires on failure. A handler that treats the event as proof of success without reading Error would be misled, so the handlers in the rest of the program still have to be checked. The event gets a comment that states the contract. The success event is raised outside the try block, so a handler that throws there does not cause a good file to be deleted.

Tests should pin down four endings against a local test server: success, with the file intact and one event with neither flag nor error; an error status, with no file left, Error set and the exception thrown; a cancel while the body is stalled, which must return promptly, leave no file and report Cancelled; and a destination that cannot be opened, where the existing file remains and the error is still reported. A token that is already cancelled before the call deserves a case too, as it should end like any other cancel.

@@ -12,13 +12,20 @@
     /// <summary>
     /// Since OVF Import requires Token authentication for OVA file Download from File Service and 
     /// Client.DownloadHandler supports BASIC authentication Method, this class uses HttpClient to create a
-    /// authenticated HTTPS connection and and Download the File from the download url
+    /// authenticated HTTPS connection and and Download the File from the download url.
+    /// A download that fails or is cancelled leaves no partial file behind.
     /// </summary>
     internal class HttpDownloadHelper: IDisposable
     {
+        private const int CopyBufferSize = 81920;
+
         private readonly HttpClient _client;
         private bool disposedValue;
 
+        /// <summary>
+        /// Raised on the calling thread when a download ends, whatever the outcome. Error holds the
+        /// failure; Cancelled is set, without an Error, when the caller's token ended the download.
+        /// </summary>
         public event EventHandler<AsyncCompletedEventArgs> DownloadFileCompleted;
         public event EventHandler<HttpProgressEventArgs> DownloadProgressChanged;
 
@@ -38,7 +45,8 @@
         private static void ConfigureClient(HttpClient client, string token)
         {
             // Large files can take longer than the default client timeout, so the request never
-            // times out on its own.
+            // times out on its own. A stalled download is ended through the caller's cancellation
+            // token.
             client.Timeout = Timeout.InfiniteTimeSpan;
             // The token goes in a custom header on every request from this client, not in the
             // standard Authorization header.
@@ -55,6 +63,15 @@
         {
             return new HttpDownloadHelper(token, validationHandler);
         }
+
+        private static void DeletePartialFile(string path)
+        {
+            try {
+                File.Delete(path);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                // Must not hide the failure that ended the download.
+            }
+        }
         
         private HttpMessageHandler ProgressEnabledClientFactory(HttpMessageHandler handler)
         {
@@ -65,29 +82,61 @@
         
         /// <summary>
         /// Despite the name this blocks until the whole body is written. The destination file is
-        /// created or truncated before the request, so a failed request leaves an empty or partial
-        /// file.
+        /// created or truncated before the request and removed again if the download fails.
         /// </summary>
         internal void DownloadFileAsync(Uri uri, string destinationPath)
         {
-            Exception error = null;
+            DownloadFileAsync(uri, destinationPath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks like the overload without a token, but ends with an OperationCanceledException
+        /// once the token is cancelled, even while the server sends nothing.
+        /// </summary>
+        internal void DownloadFileAsync(Uri uri, string destinationPath, CancellationToken cancellationToken)
+        {
             try {
-                using (FileStream stream = File.Create(destinationPath))
+                DownloadToFile(uri, destinationPath, cancellationToken);
+            } catch (Exception e) {
+                var cancelled = e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                OnDownloadFileCompleted(cancelled ? null : e, cancelled);
+                throw;
+            }
+
+            OnDownloadFileCompleted(null, false);
+        }
+
+        private void DownloadToFile(Uri uri, string destinationPath, CancellationToken cancellationToken)
+        {
+            // Opened outside the try: a file that cannot be opened is not ours to delete.
+            FileStream stream = File.Create(destinationPath);
+            try {
+                using (stream)
                 {
-                    var downloadStreamTask = _client.GetStreamAsync(uri);
-                    downloadStreamTask.GetAwaiter().GetResult().CopyTo(stream);
+                    CopyResponse(uri, stream, cancellationToken);
                 }
             } catch (Exception e) {
-                // Rethrowing this way resets the stack trace; DownloadFileCompleted is then not
-                // raised, so the error field passed below is always null.
-                throw e;
+                DeletePartialFile(destinationPath);
+                // A response torn down by the token can surface as an I/O error.
+                if (cancellationToken.IsCancellationRequested && !(e is OperationCanceledException)) {
+                    throw new OperationCanceledException("The download was cancelled.", e, cancellationToken);
+                }
+                throw;
             }
+        }
 
-            // Raise the DownloadFileCompleted event.
-            if (DownloadFileCompleted != null) {
-                // Raised on the calling thread after the file stream is closed, with cancelled
-                // false.
-                DownloadFileCompleted(this, new AsyncCompletedEventArgs(error, false, null));
+        private void CopyResponse(Uri uri, Stream destination, CancellationToken cancellationToken)
+        {
+            using (var response = _client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                .GetAwaiter().GetResult())
+            // Some streams check the token only between reads; disposing ends a stalled read.
+            using (cancellationToken.Register(response.Dispose))
+            {
+                response.EnsureSuccessStatusCode();
+                var body = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+                body.CopyToAsync(destination, CopyBufferSize, cancellationToken).GetAwaiter().GetResult();
+                // A torn-down body can also look like a normal end of stream.
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
@@ -97,6 +146,12 @@
             // call cannot cause a null reference.
             var handler = DownloadProgressChanged;
             handler?.Invoke(this, e);
+        }
+
+        protected virtual void OnDownloadFileCompleted(Exception error, bool cancelled)
+        {
+            var handler = DownloadFileCompleted;
+            handler?.Invoke(this, new AsyncCompletedEventArgs(error, cancelled, null));
         }
 
         protected virtual void Dispose(bool disposing)
